Clicking a poster's avatar or name on a card does nothing when fetching the profile fails. An empty reply, a server error code or unreadable JSON all end silently, so the user cannot tell a failure from a slow click. Each failure should produce a clear message.

In picHead_Click the handler asks blogBE.GetUserInfo for the poster's profile and reads the reply with DataContractJsonSerializer. It opens frmUserInfo only when ret is 0. Every other outcome gives the user no feedback. A non-zero ret returns quietly. A null reply makes Encoding.UTF8.GetBytes throw. An empty or malformed reply makes ReadObject throw a SerializationException. Any network failure inside GetUserInfo throws as well. All of these land in an empty catch (Exception) block. The rest of the control already reports its failures through HRMessageBox.Show, as the Init methods do with "初始化微博信息有误，请重新尝试！", so this silence stands out.

I want to tell the failure kinds apart rather than use one generic message, because the causes point to different things. An empty reply is checked before any parsing, so a null string never reaches GetBytes. A non-zero ret is reported together with its value, which is the only detail the server gives. A SerializationException gets its own catch ahead of the general one, and it means the reply came back but could not be read. Anything else falls through to a general "获取用户信息失败" message. The file already fully qualifies System.Runtime.InteropServices on the DllImport, so I fully qualify System.Runtime.Serialization.SerializationException the same way instead of adding an import. The comment above the parsing says exceptions are caught and ignored, and that will no longer be true, so I rewrite it.

Two examples. If GetUserInfo returns an empty string, the current code reaches ReadObject, throws and shows nothing. The new code shows "获取用户信息失败，服务器没有返回数据！" and returns before parsing. If the reply parses with ret equal to 1, the current code returns silently. The new code shows "获取用户信息失败（错误码：1），请重新尝试！". A reply with ret 0 still opens frmUserInfo exactly as before.

Kind "4" still sends an empty uid. Whatever the server answers, other than ret 0, now reaches the user as one of these messages instead of vanishing. The handler still never throws out to the form. A test should stub the reply as empty, as malformed JSON and as ret 1, and check that no frmUserInfo opens in each case.

@@ -487,8 +487,13 @@
                         break;
                 }
                 string userInfo = this.blogBE.GetUserInfo(MicroVar.Userid, uid);
-                // The reply is JSON; a non-zero ret opens no window, and any exception while
-                // fetching or parsing is caught and ignored.
+                // The reply is JSON; an empty reply, a non-zero ret or any exception while
+                // fetching or parsing opens no window and tells the user what went wrong.
+                if (string.IsNullOrEmpty(userInfo))
+                {
+                    HRMessageBox.Show("获取用户信息失败，服务器没有返回数据！");
+                    return;
+                }
                 DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(UserInfo));
                 UserInfo info;
                 using (MemoryStream mStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(userInfo)))
@@ -498,14 +503,20 @@
 
                 if (info.ret != 0)
                 {
+                    HRMessageBox.Show("获取用户信息失败（错误码：" + info.ret + "），请重新尝试！");
                     return;
                 }
                 frmUserInfo frmuserinfo = new frmUserInfo();
                 frmuserinfo.UserInfo = info.currData;
                 frmuserinfo.Show();
             }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                HRMessageBox.Show("用户信息解析失败，请重新尝试！");
+            }
             catch (Exception)
             {
+                HRMessageBox.Show("获取用户信息失败，请重新尝试！");
             }
         }
 
